The unit details dialog gives no warning when it is closed with unsaved edits. The edits are neither sent to the service nor undone: the editors write into the caller's unit object, so the rest of the program can go on showing values that were never stored. Closing with unsaved changes should ask first, and the user must be able to stay in the dialog. Closing without a save should leave the unit's own properties as they were on opening. Merely opening a unit must not count as a change, so pressing OK on an untouched unit closes quietly.

The dialog works directly on the `_Space` object it is given. When it loads it sets its `DataContext` to `this.Space`, so the editors bind to that same instance. When it closes, `Window_Closing` does exactly one thing: it sets the `DataContext` to null. It does not look at `IsDirty`, it never sets `e.Cancel`, and it does not touch the values that the bindings have already written.

That leaves two gaps with one cause. The user can close the window after several edits and get no question at all, and the edits are then in an odd state: never sent to the service, yet still sitting in the object. The comment on `Window_Closing` itself says that the Space may still be in use after the dialog closes, and the units screen does read `unitWindow.Space` back, removing it from and adding it to its list of spaces. So an abandoned edit can plausibly look like a stored one.

A question alone is not enough. If the dialog offers to discard changes and then leaves them in the object, the offer is false. I therefore want both halves: a prompt that can cancel the close, and a real return to the earlier values when the user accepts. The prompt belongs in `Window_Closing`, because every normal way of closing the window passes through that event, including the plain `Close()` call and the title bar button.

For the return to earlier values, one option is to bind the editors to a copy and write the copy back on success. I decide against it, because callers hold the original instance and the screen relies on the `Space` property returning the object it deals with. Swapping the instance, or copying back at the right moment, touches the save path far more than this needs. Remembering the values at load and writing them back on an unsaved close keeps the instance the same throughout.

I also do not want a handwritten list of properties. Such a list would have to follow the service type whenever it grows, and a forgotten entry would fail silently. Reading the public instance properties that have a public getter and a public setter, and skipping indexers, covers whatever an editor can be bound to. The cost is one pass of reflection when the window loads and one when it closes unsaved, which does not matter next to a dialog opening.

The order inside the closing handler matters. The `DataContext` has to go to null before the values are written back. The header says that the status handler reverts selections that break the contract rule; if the bindings were still live, restoring a status could run through that handler and raise its message while the window is going away. With the bindings detached first, the restore only reaches the object and anything outside the dialog that listens to it, which is what should refresh. I also write a property only where its current value differs, so untouched properties raise no needless notifications.

The prompt depends on `IsDirty` being truthful, and at present it probably is not. The header states that every editor change handler sets `IsDirty`. Assigning the `DataContext` fills the editors, and filling a text box or selecting a combo item raises the same change events as a user does. A unit that is merely opened is then already dirty. With a prompt on closing, that would turn into a question each time someone looks at a unit and closes it again, which would soon teach people to click through it.

I handle this by noting `IsDirty` before the binding starts and putting that value back once the load has settled. Restoring the earlier value rather than forcing false keeps a caller's own choice: the setter is public, and a caller that marks the unit dirty before showing the window still gets a dirty dialog. The reset is queued at `DispatcherPriority.Loaded`, which ranks below data binding and rendering but above input. Late binding work therefore finishes first, and no keystroke can slip in ahead of the reset and be forgotten. Queuing it before the rest of the load also means that it still runs if a later step in the handler throws and the application carries on.

Take a unit with a text property holding "A", which the user changes to "B" before closing the window from the title bar. Under the present lines the closing handler clears the `DataContext`, the window goes, and the object keeps "B" although nothing was sent. Under the new lines `IsDirty` is true and `IsSaved` is false, so the question appears. Answering No sets `e.Cancel` to true and returns before anything is detached, so the window stays with "B" in its editor. Answering Yes detaches the bindings, finds that "B" differs from the remembered "A", and writes "A" back.

Now take the same unit opened and left alone. At present `IsDirty` probably goes from false to true while the editors fill, and an OK press leads to the save confirmation for an edit that nobody made. With the new lines the noted value is false, the queued action puts false back, and neither closing nor OK asks anything. OK on an untouched unit then closes without a positive `DialogResult`. That is a change callers can notice, and it is the behaviour a clean dialog is meant to have.

A successful save must not trigger the question. `IsDirty` is still true at that point, and assigning `DialogResult` closes the window, which raises the closing event at once. So `IsSaved` is set just before that assignment. I prefer a dedicated flag to clearing `IsDirty`, because the handler also has to decide whether to restore, and an unsaved close of a clean dialog should still restore. That matters where an editor tidies a value by itself while it is being filled: an unsaved close then leaves no trace of that either.

Two details deserve care. `Loaded` can be raised more than once for a window, for instance after a theme change, and a second snapshot would record half-finished edits as the originals, so the values are captured only once. The snapshot is also shallow. It restores the properties of the unit itself, but if one of them holds an object that an editor alters in place, the inner change survives. I expect the editors to bind to direct properties of the unit, but the markup still has to be checked for that.

A save that fails and is followed by closing goes through the same question, and accepting it brings back the opening values. There is one uncertain case: if the service stores the update but the call breaks before the answer arrives, the object returns to the old values while the service holds the new ones. The dialog cannot know which happened, and a reload of the unit settles it.

Tests should pin down that closing after an edit asks once, that No keeps the window open with the edit in place, and that Yes leaves every direct property equal to its opening value on the same instance. They should also check that a successful save closes without the question and keeps the new values, that an untouched unit closes silently, and that `IsDirty` set by a caller before showing survives the load. A status edit deserves its own case, to show that discarding it raises no contract message.

@@ -4,14 +4,19 @@
  * unit's contract to decide whether it counts as active. Every editor change handler sets IsDirty.
  * The status handler instead reverts selections that break the contract rule. OK sends the Space
  * to UpdateUnit only when IsDirty is set and the user confirms, and closes with a positive
- * DialogResult only after a successful response.
+ * DialogResult only after a successful response. Closing with unsaved changes asks the user first,
+ * and any close without a save puts the values the Space had on load back into it. Filling the
+ * editors during load does not count as a change.
  */
 namespace Velsatro.StorageCommander.ConfigurationManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     using QuaneniaSoftware.Windows;
     using QuaneniaSoftware.Windows.Controls.Editors;
@@ -41,6 +46,18 @@
         /// marking the unit dirty.
         /// </summary>
         private bool IsManualStatusChange;
+
+        /// <summary>
+        /// Set once EST has accepted the update, so that closing the window neither asks about
+        /// unsaved changes nor puts the old values back.
+        /// </summary>
+        private bool IsSaved;
+
+        /// <summary>
+        /// The property values the Space had when the window was loaded; null until then. The
+        /// values are not cloned, so a change made inside a referenced object is not covered.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> OriginalValues;
 
         /// <summary>
         /// Sizes, Space and UnitTypes are dependency properties, so the window's markup can bind to
@@ -167,6 +184,9 @@
                     // A positive DialogResult is only reached after a non-null response with
                     // Success true. If the user answers No, nothing above runs and the dialog
                     // stays open.
+                    // Setting DialogResult closes the window, so Window_Closing has to know about
+                    // the save before that.
+                    this.IsSaved = true;
                     this.DialogResult = true;
                     this.Close();
                 }
@@ -322,12 +342,70 @@
         }
 
         /// <summary>
+        /// Remembers the value of each public readable and writable property of the Space, so that
+        /// the edits can be undone when the window is closed without a save.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            // Loaded can be raised more than once; a later call must not take edited values for
+            // the original ones.
+            if (this.OriginalValues != null)
+            {
+                return;
+            }
+
+            this.OriginalValues = this.Space.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p, p => p.GetValue(this.Space, null));
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to the Space. Only properties that differ are set, so
+        /// untouched ones raise no change notification.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            // nothing was captured if the window never got as far as binding the Space
+            if (this.OriginalValues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<PropertyInfo, object> original in this.OriginalValues)
+            {
+                if (!object.Equals(original.Key.GetValue(this.Space, null), original.Value))
+                {
+                    original.Key.SetValue(this.Space, original.Value, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are thrown away; answering No keeps the window open.
         /// Detaching the DataContext on close disconnects the bindings from the Space object, which
         /// may still be in use after the dialog closes.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (this.IsDirty && !this.IsSaved)
+            {
+                if (MessageBox.Show("This unit has changes that have not been saved. Do you want to discard them?", "Discard Changes",
+                                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             this.DataContext = null;
+
+            // Must follow the detaching above, otherwise the editors and their change handlers
+            // would react to the values being put back.
+            if (!this.IsSaved)
+            {
+                this.RestoreOriginalValues();
+            }
         }
 
         /// <summary>
@@ -338,8 +416,15 @@
             // update Window icon
             this.Icon = this.Owner.Icon;
             
+            // Filling the editors below raises their change events. Loaded priority runs after
+            // data binding and rendering but before input, so this undoes only what the load
+            // itself marked as dirty and never an edit by the user.
+            bool wasDirty = this.IsDirty;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => this.IsDirty = wasDirty));
+
             // Binding happens on Loaded rather than in the constructor, so Space must already be
-            // assigned.
+            // assigned. Its values are captured first, before any editor can write to it.
+            this.CaptureOriginalValues();
             this.DataContext = this.Space;
 
             //-----------------------------------------------------
